Taking a mouse-enabled graphics object off its engine does more work than it needs to. When the component is a Grid or UniformGrid, its children are walked once for each of the five mouse handlers, with the same type tests repeated every time. Each activation also builds five new delegates, even if the object has been active before. Objects may be switched on and off often, and panels can hold many children, so this cost adds up. Make both directions cheaper while attaching and detaching exactly the same handlers on the same elements as today.

The deactivation branch of Subscribe is five copies of one shape. Each copy checks one handler field for null, decides whether the target is the panel's children or the component itself, and then removes a single handler. For a Grid or UniformGrid that is not a GBitmap, each copy runs its own foreach over panel.Children. Detaching one object therefore means five complete passes over the same collection, although nothing between the passes changes which elements are visited.

The cost comes from the nesting order. The handler is the outer choice and the child is the inner one, so everything that depends only on the object is worked out again for each handler. That covers the GBitmap test, the Grid and UniformGrid tests, the Panel cast, the read of Children and the enumeration. None of these depends on which mouse event is being detached, so once is enough for all of them.

Take a UniformGrid with 20 children that has been activated. Under the present lines, deactivation starts five enumerations, makes 100 child visits and calls RemoveHandler 100 times. With the child as the outer loop there is one enumeration, 20 visits and the same 100 RemoveHandler calls. The calls themselves cannot shrink, because each child really does carry five registrations on five different routed events. What goes away is the walking and the repeated testing around them.

For an object whose component is not one of those panels, or for a GBitmap, the gain is smaller but of the same kind. Today the panel-or-component decision is made five times before five RemoveHandler calls on _component. Afterwards it is made once, followed by the same five calls. There is no loop to save here, so I don't expect this case to matter much. It simply falls out of the same restructuring.

The activation side has a related waste. Every activation assigns five fresh MouseButtonEventHandler instances to the fields, and deactivation leaves the fields as they are. An object that is activated, deactivated and activated again throws away five delegates that are bound to the same instance and the same methods as their replacements. Three activations build 15 delegates where five would do. Using ??= builds them the first time and keeps them for later activations, with no new field and no extra state to look after.

Keeping the delegates does not extend any lifetime. The fields already hold them after deactivation, and each delegate points back at the object that owns the field, so the object is no harder to collect than before. It also fits the reason already given in the comment above the assignments, which is that the fields exist so that removal can use what was attached. With one set per object, that relationship is easier to follow.

The decision I weigh most carefully is the null check. Today each field has its own guard. Once the child is the outer loop, five guards would run for every child, or they would have to be hoisted out and the loop split again. The activation branch assigns all five fields in one run of statements, so if _downHandler is set, the other four are set as well. One guard outside the loop is enough, and it keeps the loop body down to the five removals.

That does rest on no other part of the class assigning or clearing one of these fields on its own, because RemoveHandler rejects a null delegate. Nothing in the branch I am changing does so, and it would probably be an odd thing to do elsewhere, but it still has to be checked by searching for the five field names. Deactivating an object that was never activated behaves as it does now: _downHandler is null, the guard fails and nothing is removed or walked.

I considered pulling the five removals into a helper that takes an element, which would avoid writing them once for the children and once for the component. I prefer to keep them inline. The two lists sit next to each other in one short if and else, and any mismatch between them is easy to spot. Another option is to remember the elements that received handlers at activation, but that would change which children are cleaned when a panel's content changes in between, and this work should not alter that.

The order of removal does change: all five events come off the first child, then all five off the second, instead of one event across every child at a time. I don't see anything that could observe this, since the whole branch runs in one go and removing a handler raises no mouse event. Activating twice in a row without deactivating still attaches twice, exactly as now. I am leaving that alone because it is a question of behaviour and not of cost.

Some comments have to follow the code. The summary says activation creates new delegates, which would no longer be true after the first time. The comment on the deactivation branch says each field is checked separately, which would also become false, so it should explain why a single check is sufficient. The remark that the double click handler belongs to MouseDownEvent is still worth having, because that is the easiest event to get wrong, so it moves next to that removal inside the loop.

A test should use a small subclass with a Grid holding two or three children, activate it, deactivate it, raise each of the five events on each child and expect no handler to run. The same check belongs on an object with a plain component. An activate, deactivate, activate sequence should then deliver each event exactly once, which pins the delegate reuse. A last case deactivates an object that was never activated and expects no exception. GGroupbox derives from this class, so it is a sensible real type for a quick manual check as well.

@@ -17,7 +17,7 @@
 public abstract partial class AbstractGObjectWithAction : AbstractGObject
 {
     /// <summary>
-    /// Stores the engine before calling the base class. With activate true it creates new delegates
+    /// Stores the engine before calling the base class. With activate true it creates the delegates on first use
     /// and attaches them with handledEventsToo set to true, so they still fire when a child control
     /// has already marked the event handled. With activate false it removes the stored delegates.
     /// </summary>
@@ -29,11 +29,12 @@
         {
             // The delegates are kept in fields because RemoveHandler only detaches the same
             // delegate instances that were added. A newly built delegate would not match.
-            _downHandler = new MouseButtonEventHandler(this.MouseDownHandler);
-            _upHandler = new MouseButtonEventHandler(this.MouseUpHandler);
-            _rightDownHandler = new MouseButtonEventHandler(this.MouseRightDownHandler);
-            _rightUpHandler = new MouseButtonEventHandler(this.MouseRightUpHandler);
-            _doubleClickHandler = new MouseButtonEventHandler(this.MouseDoubleClickHandler);
+            // They are built on the first activation and reused by every later one.
+            _downHandler ??= new MouseButtonEventHandler(this.MouseDownHandler);
+            _upHandler ??= new MouseButtonEventHandler(this.MouseUpHandler);
+            _rightDownHandler ??= new MouseButtonEventHandler(this.MouseRightDownHandler);
+            _rightUpHandler ??= new MouseButtonEventHandler(this.MouseRightUpHandler);
+            _doubleClickHandler ??= new MouseButtonEventHandler(this.MouseDoubleClickHandler);
             // Only children present in the panel at this moment receive handlers. The removal
             // branch below walks whatever children the panel has when it runs.
             if (this is not GBitmap && (this._component is Grid || this._component is UniformGrid))
@@ -63,70 +64,34 @@
         }
         else
         {
-            // Each handler field is checked separately, so deactivating before any activation
-            // removes nothing. The panel-or-component test repeats the one used when attaching, so
-            // removal targets the same kind of element.
+            // Activation sets all five handler fields together, so checking one of them is enough
+            // to make deactivating before any activation remove nothing. The panel-or-component
+            // test repeats the one used when attaching, so removal targets the same kind of
+            // element. All five handlers come off in a single walk over the children.
             if (_downHandler is not null)
             {
                 if (this is not GBitmap && (this._component is Grid || this._component is UniformGrid))
                 {
                     if (this._component is Panel panel)
                         foreach (UIElement c in panel.Children)
+                        {
                             c.RemoveHandler(UIElement.MouseLeftButtonDownEvent, _downHandler);
+                            c.RemoveHandler(UIElement.MouseLeftButtonUpEvent, _upHandler);
+                            c.RemoveHandler(UIElement.MouseRightButtonDownEvent, _rightDownHandler);
+                            c.RemoveHandler(UIElement.MouseRightButtonUpEvent, _rightUpHandler);
+                            // This handler was attached to MouseDownEvent, so it must be detached
+                            // from that event, not from a left button event.
+                            c.RemoveHandler(UIElement.MouseDownEvent, _doubleClickHandler);
+                        }
                 }
                 else
+                {
                     _component.RemoveHandler(UIElement.MouseLeftButtonDownEvent, _downHandler);
-            }
-
-            // Same removal pattern as above, applied to the left button up handler.
-            if (_upHandler is not null)
-            {
-                if (this is not GBitmap && (this._component is Grid || this._component is UniformGrid))
-                {
-                    if (this._component is Panel panel)
-                        foreach (UIElement c in panel.Children)
-                            c.RemoveHandler(UIElement.MouseLeftButtonUpEvent, _upHandler);
+                    _component.RemoveHandler(UIElement.MouseLeftButtonUpEvent, _upHandler);
+                    _component.RemoveHandler(UIElement.MouseRightButtonDownEvent, _rightDownHandler);
+                    _component.RemoveHandler(UIElement.MouseRightButtonUpEvent, _rightUpHandler);
+                    _component.RemoveHandler(UIElement.MouseDownEvent, _doubleClickHandler);
                 }
-                else
-                    _component.RemoveHandler(UIElement.MouseLeftButtonUpEvent, _upHandler);
-            }
-
-            if (_rightDownHandler is not null)
-            {
-                if (this is not GBitmap && (this._component is Grid || this._component is UniformGrid))
-                {
-                    if (this._component is Panel panel)
-                        foreach (UIElement c in panel.Children)
-                            c.RemoveHandler(UIElement.MouseRightButtonDownEvent, _rightDownHandler);
-                }
-                else
-                    _component.RemoveHandler(UIElement.MouseRightButtonDownEvent, _rightDownHandler);
-            }
-
-            if (_rightUpHandler is not null)
-            {
-                if (this is not GBitmap && (this._component is Grid || this._component is UniformGrid))
-                {
-                    if (this._component is Panel panel)
-                        foreach (UIElement c in panel.Children)
-                            c.RemoveHandler(UIElement.MouseRightButtonUpEvent, _rightUpHandler);
-                }
-                else
-                    _component.RemoveHandler(UIElement.MouseRightButtonUpEvent, _rightUpHandler);
-            }
-
-            // This handler was attached to MouseDownEvent, so it must be detached from that event,
-            // not from a left button event.
-            if (_doubleClickHandler is not null)
-            {
-                if (this is not GBitmap && (this._component is Grid || this._component is UniformGrid))
-                {
-                    if (this._component is Panel panel)
-                        foreach (UIElement c in panel.Children)
-                            c.RemoveHandler(UIElement.MouseDownEvent, _doubleClickHandler);
-                }
-                else
-                    _component.RemoveHandler(UIElement.MouseDownEvent, _doubleClickHandler);
             }
         }
     }
